When the map opens, it scrolls so the player sits in the middle of the view. That is wrong when the player is near an edge of the mapped area. The computed scroll position then runs past the content, and the view shows empty space beside or below the map image instead of map.

Opening the map should still centre on the player where possible. Near an edge, the content should stop at its border, with the player shown off-centre. If the content is smaller than the view on some axis, it should stay pinned at its top-left on that axis.

AlignMapWithPlayerPosition projects the player through the render camera to get a screen point, then turns that point into a fraction of the camera's pixel size. It scales the fraction by the content rect and shifts by half the view rect, so that spot lands in the middle of skrollView. The formula only works if the content is anchored at the top-left of the view. In that layout, x = 0 shows the left border and growing negative x scrolls right. Likewise y = 0 shows the top and growing positive y scrolls down. The y term flips screen y because screen space grows upward.

Nothing bounds the result, so the position is only sensible while the player is at least half a view away from every border. Take content 2000 wide and a view 800 wide with the player at the centre: newX = -0.5 * 2000 + 400 = -600, which is fine. Put the player at the left edge of the camera image and newX = 0 * 2000 + 400 = 400. The content then slides 400 units right and leaves a 400-unit blank strip on the left of the view. The same happens at the right edge: -1 * 2000 + 400 = -1600, past the limit of -1200, so 400 units of blank show on the right. The y axis has the same problem at the top and bottom. If the content sits inside a ScrollRect, which the layout suggests, an elastic movement type would then visibly spring back after opening, and an unrestricted one would leave the gap in place.

The fix is to clamp each axis to the range the content can actually scroll through. For x that is from -(content width - view width) to 0. For y it is from 0 to content height - view height. These bounds follow from the same top-left convention the existing formula already assumes, so the centring maths can stay exactly as it is. With the clamp, the left-edge example gives 400 clamped to 0 and the right-edge example gives -1600 clamped to -1200. The centred example still gives -600.

One edge case needs its own rule. If the content is smaller than the view on an axis, the range inverts: min is positive for x, or max is negative for y. Mathf.Clamp with min greater than max does not give a meaningful answer. I put the clamp in a small static helper that returns 0 when the range is empty, which pins the content at its top-left origin on that axis. Both axes share the helper, and the inverted-range rule is written down in one place. A player who is off the render camera's image entirely, with a screen fraction below 0 or above 1, also ends up at the nearest border instead of far outside it.

The bounds are only correct if the rects are up to date. The map object is activated in the same click handler right before the alignment runs. If layout components drive the size of content or skrollView, which is probably the case for a scroll view, their rects may still hold stale values at that point. Forcing a canvas update after EnableMap(true) and before AlignMapWithPlayerPosition makes the widths and heights current. It is cheap because it runs only when the map opens.

I am not touching the scale tween or the coroutine that aligns MapObjectRotation instances. Scale does not affect rect sizes, and the coroutine has nothing to do with scroll position. The summary comment on the method gets one more example so that it describes the clamped behaviour and stays accurate.

A test should open the map with the player placed at each screen corner. After opening, anchoredPosition should lie within the range described above. A centred player should still give the unclamped value, -600 in the example. A content rect narrower than the view should give 0 on that axis.

Callers construct the controller and never call the alignment method directly. Nothing public changes, and the clamping has no effect when the player is already well inside the map.

@@ -27,6 +27,9 @@
             // time is scaled down.
             openButton.onClick.AddListener(() => {
                 EnableMap(true);
+                // Layout may not have sized the freshly activated map yet; the alignment
+                // clamps against these rects, so bring them up to date first.
+                Canvas.ForceUpdateCanvases();
                 this.time.Pause();
                 AlignMapWithPlayerPosition(renderCamera, player, content);
                 StartCoroutine(FindAllMapBotImagesAndAlign());
@@ -53,16 +56,35 @@
 
         /// <summary>
         /// Scrolls the content so the player's spot on the render camera image sits in the middle
-        /// of the view. Screen y grows upward, so y is flipped. E.g. player at screen centre,
-        /// content 2000 wide, view 800: x = -0.5 * 2000 + 400 = -600.
+        /// of the view, as far as the content allows. Screen y grows upward, so y is flipped.
+        /// E.g. player at screen centre, content 2000 wide, view 800: x = -0.5 * 2000 + 400 = -600.
+        /// Near a border the position is clamped so the view never shows past the content:
+        /// player at the left edge gives 0 * 2000 + 400 = 400, clamped to 0.
         /// </summary>
         private void AlignMapWithPlayerPosition(Camera renderCamera, Transform player, RectTransform content) {
             Vector3 screenPos = renderCamera.WorldToScreenPoint(player.position);
             int width = renderCamera.pixelWidth;
             int height = renderCamera.pixelHeight;
-            float newX = -screenPos.x / width * content.rect.width + skrollView.rect.width / 2;
-            float newY = (1f - (screenPos.y / height)) * content.rect.height - skrollView.rect.height / 2;
+            float viewWidth = skrollView.rect.width;
+            float viewHeight = skrollView.rect.height;
+            float newX = -screenPos.x / width * content.rect.width + viewWidth / 2;
+            float newY = (1f - (screenPos.y / height)) * content.rect.height - viewHeight / 2;
+            // Content is anchored at the top-left of the view: x runs from 0 down to
+            // -(content width - view width), y from 0 up to content height - view height.
+            newX = ClampToScrollRange(newX, -(content.rect.width - viewWidth), 0f);
+            newY = ClampToScrollRange(newY, 0f, content.rect.height - viewHeight);
             content.anchoredPosition = new Vector2(newX, newY);
+        }
+
+        /// <summary>
+        /// Clamps a scroll offset to [min, max]. When the content is smaller than the view along
+        /// an axis the range is empty and the content stays pinned at its top-left (0).
+        /// </summary>
+        private static float ClampToScrollRange(float value, float min, float max) {
+            if (min > max) {
+                return 0f;
+            }
+            return Mathf.Clamp(value, min, max);
         }
 
         private void EnableMap(bool enable) {
